A message box stays up until the player dismisses it or other code removes it. For a modal panel this means an unattended prompt can sit there indefinitely, and subscribers waiting for its result hear nothing. Callers should be able to give a shown box a time limit, after which it closes by itself and reports a result they choose. They should also be able to call the limit off, and to tell a timed-out box from one the player answered. The remaining whole seconds should be displayable. Boxes without a limit must behave as they do now.

The class describes itself as the base for modal panels that report one result when they go away. Everything hangs on the going away: OnDisable destroys the object, and OnDestroy fires ResultEvent with the current result. Nothing in that life cycle is driven by time. If nobody presses anything and no other code steps in, the result is never reported, and whatever flow waits on it waits too.

A caller could run its own timer outside the box, but the pieces it needs are not public. The result field is protected and so is Close. The public way out is Remove, which clears ResultEvent before closing and therefore goes away silently by design. An external timer can make the box vanish, but it cannot make the box report a particular answer. That is why the time limit belongs in this base class and not in each caller.

The expiry itself should reuse what exists: set result to the value the caller picked, then call Close. Close already decides between going back through the ActivityManager and destroying the box directly, and the normal teardown then delivers the event. I don't want to fire ResultEvent from the timer, because the box would then report while still on screen, and there would be two places that decide when subscribers hear.

For the clock I prefer a coroutine to a Unity Update method. Subclasses derive from this class, and Panel sits above it; either may have an Update of its own, and a second one at this level would hide or be hidden without any error. A coroutine with a private handle has no such name clash. I keep the handle as an IEnumerator, which is enough to pass to both StartCoroutine and StopCoroutine.

The countdown subtracts Time.unscaledDeltaTime. A modal box is exactly the sort of panel that appears while the game is paused, and with the time scale at zero a scaled timer would never move. The price is that a long stall counts against the limit, which seems right for something that promises to end after a given real duration.

Take a caller that asks for 2.5 seconds with some result, on frames that happen to last 0.5 seconds each. Today there is no way to ask, so after those frames the box is still up and result is still MessageBoxResult.Close. With the new behaviour the remaining time goes 2.5, 2.0, 1.5, 1.0, 0.5 and then 0. Rounded up, the label reads 3, 2, 2, 1, 1, and at 0 the loop ends, the chosen result is stored and Close runs. Rounding up means the label never says 0 while the box is still waiting. The text is only set when the whole number changes, so it is written three times during the wait and not on every frame.

Zero is the other input worth settling. StartCoroutine runs the first step immediately, so a limit of 0 skips the loop and the box closes inside the call; a negative value does the same. For that to be safe, the handle must be assigned before StartCoroutine is called, because the routine clears it on expiry. If the assignment came afterwards, it would leave a stale handle behind a finished countdown. I keep the order that way and state the zero case in the method's comment.

The more delicate part is the countdown racing other ways of closing. If the player answers and the subclass calls Close, as NotificationPanel does, the ActivityManager may take a moment to get the panel off the screen. A countdown still running in that gap could expire and overwrite the player's answer with the timeout result. So Close cancels the countdown before anything else. When Close is reached from the expiry itself, the handle is already null and the cancel does nothing.

Remove needs the same treatment for a different reason. It has already dropped its subscribers, so a late expiry could not report anything, but it would call Close on a box that is already leaving. The private Destroy method cancels too, right after it sets the destroyed flag. Unity defers object destruction to the end of the frame, so a coroutine could otherwise take one more step in the same frame and change result before OnDestroy reads it.

One path remains that I cannot close from this class. If the ActivityManager dismisses the box by itself, say through a back action, and keeps the GameObject active for a while, the countdown continues until OnDisable arrives. Whether there is any noticeable delay there still has to be checked. The window would be short, and it only matters when the limit runs out inside it.

Subscribers receive the box along with the result, since MessageBoxClosed carries both. The caller may reasonably choose a timeout result that the player could also have picked, so the value alone doesn't say what happened. A read-only TimedOut property on the box answers that at the moment the event arrives, without changing the delegate that existing handlers match. The countdown display follows the pattern of SetTitle and SetMessage: a virtual method writes to a public Text field, so a subclass can word it differently. Unlike those two, it tolerates a missing label, because existing prefabs won't have one assigned. Cancelling or expiring clears the text.

There is a precondition: Unity refuses to start a coroutine on an inactive GameObject, so the limit has to be set once the box is showing. Deferring the start to an OnEnable here would risk the same clash with Panel that rules out Update, so I document the requirement. Setting a limit again simply replaces the one that is running, which lets a caller extend it. The header comment also needs a correction, because a subclass is no longer the only thing that can change the reported result.

Tests should pin down that a box with a limit reports the chosen result exactly once with TimedOut true, and that it does so with the time scale at zero. They should show that closing early reports the subclass's own result with TimedOut false, that Remove stays silent even when a limit was running, and that cancelling leaves the box open past the original limit. A restart before expiry should count from the new value. A box that never gets a limit should still report Close as its default, and one without a label should count down without an exception.

@@ -2,9 +2,10 @@
  * Base for modal message panels that report one result to subscribers when they go away. Closing
  * through Close or the activity stack ends with the GameObject disabled or destroyed. OnDisable
  * destroys it, and OnDestroy then fires ResultEvent with the current result, which is Close unless
- * a subclass sets another. The event list is cleared after firing, so subscribers hear at most
- * once.
+ * a subclass or an expired timeout sets another. The event list is cleared after firing, so
+ * subscribers hear at most once.
  */
+using System.Collections;
 using BelsaNex.ClientUnity.Activity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,23 @@
     public abstract class MessageBox : Panel
     {
         private bool destroyed;
+        private IEnumerator timeoutRoutine;
         protected MessageBoxResult result = MessageBoxResult.Close;
 
         public event MessageBoxClosed ResultEvent;
 
         public Text headerText;
         public Text messageText;
+
+        /// <summary>
+        /// Optional label for the seconds left before the box closes by itself.
+        /// </summary>
+        public Text timeoutText;
+
+        /// <summary>
+        /// True once the timeout has run out, so subscribers can tell it from an answer.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public void OnApplicationQuit()
         {
@@ -49,10 +61,13 @@
 
         /// <summary>
         /// When this box is the active panel, going back through the ActivityManager closes it;
-        /// otherwise it is destroyed directly.
+        /// otherwise it is destroyed directly. A running timeout is cancelled first, so it cannot
+        /// replace the result while the box is going away.
         /// </summary>
         protected void Close()
         {
+            CancelTimeout();
+
             if (ActivityManager.IsCurrentPanelActive(this))
             {
                 ActivityManager.Back(false);
@@ -69,6 +84,7 @@
         public void Remove()
         {
             ResultEvent = null;
+            CancelTimeout();
             ActivityManager.Close(false);
         }
 
@@ -86,6 +102,7 @@
                 }
                
                 destroyed = true;
+                CancelTimeout();
 
                 UIController uiController = UIController.GetUIController();
                 if (uiController != null && uiController.panelBackgroundBlur != null && !ActivityManager.HasActivity())
@@ -98,6 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// Closes the box by itself after the given seconds and reports resultOnTimeout. Unscaled
+        /// time is used, so the countdown also runs while the game is paused. Starting again replaces
+        /// a running countdown, and zero or less closes at once. The box must already be active,
+        /// because a coroutine cannot start on an inactive GameObject.
+        /// </summary>
+        public void StartTimeout(float seconds, MessageBoxResult resultOnTimeout)
+        {
+            CancelTimeout();
+            timeoutRoutine = RunTimeout(seconds, resultOnTimeout);
+            StartCoroutine(timeoutRoutine);
+        }
+
+        /// <summary>
+        /// Stops a running countdown and leaves the box open.
+        /// </summary>
+        public void CancelTimeout()
+        {
+            if (timeoutRoutine != null)
+            {
+                StopCoroutine(timeoutRoutine);
+                timeoutRoutine = null;
+                SetTimeoutText(string.Empty);
+            }
+        }
+
+        private IEnumerator RunTimeout(float remaining, MessageBoxResult resultOnTimeout)
+        {
+            int shownSeconds = 0;
+            while (remaining > 0f)
+            {
+                int secondsLeft = Mathf.CeilToInt(remaining);
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    SetTimeoutText(secondsLeft.ToString());
+                }
+
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            timeoutRoutine = null;
+            SetTimeoutText(string.Empty);
+            TimedOut = true;
+            result = resultOnTimeout;
+            Close();
+        }
+
         public virtual void SetTitle(string title)
         {
             headerText.text = title;
@@ -106,6 +172,17 @@
         public virtual void SetMessage(string message)
         {
             messageText.text = message;
+        }
+
+        /// <summary>
+        /// Receives the whole seconds left, or an empty string when the countdown ends.
+        /// </summary>
+        protected virtual void SetTimeoutText(string text)
+        {
+            if (timeoutText != null)
+            {
+                timeoutText.text = text;
+            }
         }
 
         protected void FireResultEvent(MessageBoxResult result)
